The month-based methods of the envelope repository accept any year and month. A month outside 1 to 12 either fails deep inside date construction with an error that says nothing about the call, or passes silently. EnsureMonthRow stores month 13 as a row. UpsertMonthPlan leaves that stray row behind before it fails. UpdateMonthPlansFrom quietly reads month 13 as January of the next year.

Every public month method should reject an impossible year or month up front, before anything is written, with a clear message naming the bad argument. A malformed month row already stored for an envelope should be reported as a data problem, naming that envelope, before any plan is rewritten.

Several public methods take a bare year and month: GetMonthPlans, DepositMonthSums, AutoRefillMonthSums, EnsureMonthRow, GetMonthPlanTotalUpTo, UpsertMonthPlan and UpdateMonthPlansFrom. None of them checks those numbers. Whether a bad month fails, and how, depends on whether the method happens to build a DateOnly.

MonthSums is the only place that even mentions the problem. Its comment says that a month outside 1 to 12 makes the DateOnly constructor throw. That is the whole of the handling: an ArgumentOutOfRangeException raised by the framework. It probably names DateOnly's own parameter rather than the repository argument, and it says nothing about which call received the bad value.

EnsureMonthRow is worse, because it builds no date at all. It inserts the year and month as plain integers into envelope_months. So EnsureMonthRow(id, 2024, 13) stores a row for month 13 and returns normally. Afterwards GetMonthPlans(2024, 13) finds that envelope in its first pass. Then it fails in MonthEntrySums, where the DateOnly is built. The bad row is visible to one query and fatal to the next.

UpsertMonthPlan compounds this. It calls EnsureMonthRow first, so for month 13 the row is written. Only then does MonthEntrySum build its date and throw. Since every statement here runs on its own, outside any transaction, the caller gets an exception and the database keeps the stray row anyway.

UpdateMonthPlansFrom never builds a date from its own arguments. It packs them as year * 12 + month and compares that with the stored rows. Year 2024 with month 13 gives 24301, exactly what 2025 with month 1 gives. So the call silently rewrites plans from January 2025 onward instead of failing. Month 0 gives 24288, the value for December 2023. A caller's off-by-one error becomes a real change to stored plans.

The fix is one private static check, called at the entry of each public month method, that throws ArgumentOutOfRangeException with the argument name, its actual value, and a Russian message in the style of the other exceptions in the class. I keep the exception type the one callers already get from the DateOnly constructor, so any catch of ArgumentOutOfRangeException keeps working. What changes is that the parameter name is now month or year as the repository declares them, and the message explains the allowed range.

The check rejects a month outside 1 to 12, and a year outside DateOnly.MinValue.Year to DateOnly.MaxValue.Year. It also rejects December of the maximum year, because every range in this class ends on the first day of the following month, and that day does not exist for December 9999. EnsureMonthRow builds no range. Even so, rejecting that month there keeps it from storing a row that every reading method would then fail on, so the same check applies to all of them.

I considered letting the DateOnly constructor keep doing the work and only wrapping its exception. That would still leave EnsureMonthRow and UpdateMonthPlansFrom unguarded, because neither builds a date from its arguments. It would also keep the failure after the first database work instead of before it. Checking at the top of each method is the only way to get "nothing written, nothing read" for a bad month.

Where the check sits matters. In GetMonthPlans it comes before the first query, so month 13 no longer succeeds halfway. In MonthSums it replaces the old remark about the constructor throwing, and DepositMonthSums and AutoRefillMonthSums are covered through it. In EnsureMonthRow it comes before the INSERT, and that alone protects UpsertMonthPlan, whose first act is EnsureMonthRow. I adjust the comment there to say so instead of repeating the call. MonthEntrySums and MonthEntrySum are private and reached only through GetMonthPlans and UpsertMonthPlan after the check, so they need nothing. GetMonthPlanTotalUpTo and UpdateMonthPlansFrom get the check at their top.

UpdateMonthPlansFrom has a second weakness that belongs to the same job. It reads year and month back from envelope_months and hands each pair to UpsertMonthPlan. If a malformed row is already stored, for instance by an older EnsureMonthRow call with month 13, the loop updates the earlier valid months. It then throws a bare DateOnly error when it reaches the bad one, leaving a partial rewrite. The rows are all collected before the first upsert, so I validate each stored pair while reading it. If a pair is invalid, I raise InvalidOperationException that names the envelope and the stored year and month, with the range error as the inner exception. That is a data problem, not a bad argument, so InvalidOperationException fits, as it does for the "not found" cases elsewhere in the class. And because the check runs while reading, no month has been touched when it fires.

Examples. Today EnsureMonthRow(id, 2024, 13) inserts a row and returns. With the check it throws ArgumentOutOfRangeException for month, with actual value 13, and the table is unchanged. Today UpdateMonthPlansFrom(id, 2024, 13, 500m) selects rows with year * 12 + month at or above 24301 and rewrites plans from January 2025. With the check it throws before the select runs. UpsertMonthPlan(id, 2024, 0, 100m) today writes a (2024, 0) row and then fails. Now it fails in EnsureMonthRow with nothing written.

Valid calls behave exactly as before. For any year from 1 to 9999 and any month from 1 to 12, except December 9999, the check passes. The queries, sums, ordering and null-versus-zero distinctions are untouched. December 9999 already threw in every method that builds the range. Only EnsureMonthRow and UpdateMonthPlansFrom newly refuse it, and a row EnsureMonthRow could store there was unusable anyway. BookSession only constructs the repository, so nothing about construction changes.

Tests should pin down several things. EnsureMonthRow with month 13 and with month 0 throws ArgumentOutOfRangeException whose ParamName is month, and leaves envelope_months empty. UpsertMonthPlan with an invalid month leaves neither a month row nor an entry. UpdateMonthPlansFrom with month 13 throws and changes no plan of the following January. GetMonthPlans, DepositMonthSums and GetMonthPlanTotalUpTo report year 0 and year 10000 with ParamName year. A row inserted directly with month 13 makes UpdateMonthPlansFrom throw InvalidOperationException mentioning the envelope, and earlier valid months are left without a new difference entry.

@@ -182,6 +182,10 @@
     /// </summary>
     public Dictionary<Guid, decimal?> GetMonthPlans(int year, int month)
     {
+        // The month is checked before either pass, so month 13 fails here instead of after the
+        // first query has already found rows for it.
+        ValidateMonth(year, month);
+
         // The first pass puts a null value for every envelope that has a row for this month, so an
         // envelope with a row but no entries still appears.
         var result = new Dictionary<Guid, decimal?>();
@@ -220,15 +224,48 @@
         MonthSums(year, month, "kind = @only", ("@only", (int)EnvelopeEntryKind.AutoRefill));
 
     /// <summary>
+    /// Проверяет год и месяц до того, как по ним строится диапазон дат или пишется строка месяца.
+    /// </summary>
+    private static void ValidateMonth(int year, int month)
+    {
+        // Every month-based method works with the range from the first day of the month to the
+        // first day of the next one, so both days must exist for DateOnly. Without this check a
+        // bad month surfaces as a bare DateOnly error, or not at all where no date is built.
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(month), month, "Месяц должен быть от 1 до 12.");
+        }
+
+        if (year < DateOnly.MinValue.Year || year > DateOnly.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(year), year,
+                $"Год должен быть от {DateOnly.MinValue.Year} до {DateOnly.MaxValue.Year}.");
+        }
+
+        // December of the last supported year has no following month to close its range, so a
+        // row for it could be stored but never read back.
+        if (year == DateOnly.MaxValue.Year && month == 12)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(month), month, $"Декабрь {year} года не поддерживается: за ним нет следующего месяца.");
+        }
+    }
+
+    /// <summary>
     /// Serves DepositMonthSums and AutoRefillMonthSums. kindPredicate is pasted into the SQL text
     /// and must use the parameter name carried in kindParam, which is bound by that name.
     /// </summary>
     private Dictionary<Guid, decimal> MonthSums(
         int year, int month, string kindPredicate, (string Name, int Value) kindParam)
     {
+        // A month outside 1 to 12 or a year DateOnly cannot hold is rejected here with the
+        // argument named, before the DateOnly constructor would fail on it.
+        ValidateMonth(year, month);
+
         // The month is the half-open range from its first day up to the first day of the next
-        // month. For example, year 2024 and month 12 give 2024-12-01 and 2025-01-01. A month
-        // outside 1 to 12 makes the DateOnly constructor throw.
+        // month. For example, year 2024 and month 12 give 2024-12-01 and 2025-01-01.
         var from = new DateOnly(year, month, 1);
         using var command = connection.CreateTextCommand(
             "SELECT envelope_id, amount FROM envelope_entries\nWHERE date >= @from AND date < @to AND " + kindPredicate + ";");
@@ -305,6 +342,10 @@
     /// <summary>Создаёт строку месяца, если её нет; уже созданная не затирается.</summary>
     public void EnsureMonthRow(Guid envelopeId, int year, int month)
     {
+        // No date is built here, so without this check a month such as 13 would be stored as a
+        // row that every reading method later fails on.
+        ValidateMonth(year, month);
+
         // ON CONFLICT DO NOTHING makes repeated calls harmless. SQLite can only detect the
         // conflict if the schema has a unique constraint on (envelope_id, year, month).
         using var command = connection.CreateTextCommand("""
@@ -320,6 +361,8 @@
     /// <summary>Сумма всех записей конверта по <b>этот</b> месяц включительно.</summary>
     public decimal GetMonthPlanTotalUpTo(Guid envelopeId, int year, int month)
     {
+        ValidateMonth(year, month);
+
         // There is no lower date bound and no kind filter, so every entry of the envelope dated
         // before the first day of the following month is added. The result is 0, not null, when
         // there are none.
@@ -457,7 +500,8 @@
     public void UpsertMonthPlan(Guid envelopeId, int year, int month, decimal? plan)
     {
         // The month row is created first, so GetMonthPlans and UpdateMonthPlansFrom see this month
-        // even when no entry is added.
+        // even when no entry is added. EnsureMonthRow checks the year and month before it writes,
+        // so an invalid month fails here and leaves neither a row nor an entry behind.
         EnsureMonthRow(envelopeId, year, month);
         var existing = MonthEntrySum(envelopeId, year, month);
         // A null plan counts as 0. For example, plan 500 with existing 300 adds an entry of 200,
@@ -484,6 +528,10 @@
     /// <summary>Записывает план во все уже созданные месяцы конверта, начиная с указанного.</summary>
     public void UpdateMonthPlansFrom(Guid envelopeId, int year, int month, decimal? plan)
     {
+        // The arguments are checked before packing them below: month 13 would otherwise pack to
+        // the same value as January of the next year and silently move the starting month.
+        ValidateMonth(year, month);
+
         // All months are collected first, and the reader is closed before UpsertMonthPlan runs its
         // own commands on the same connection.
         var rows = new List<(int Year, int Month)>();
@@ -500,7 +548,22 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                rows.Add((reader.GetInt32(0), reader.GetInt32(1)));
+                var rowYear = reader.GetInt32(0);
+                var rowMonth = reader.GetInt32(1);
+
+                // A malformed stored row is reported while reading, before the first upsert, so
+                // the valid months are not rewritten only for the loop to fail partway through.
+                try
+                {
+                    ValidateMonth(rowYear, rowMonth);
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    throw new InvalidOperationException(
+                        $"У конверта {envelopeId} сохранён недопустимый месяц {rowYear}-{rowMonth}.", exception);
+                }
+
+                rows.Add((rowYear, rowMonth));
             }
         }
 
